Calling UnsetAction before BixbyManager has finished initializing has no effect. It logs that Bixby is not initialized and returns, but the action id set earlier is still waiting, so Initialize binds it anyway. A component that sets an action and gives it up during startup therefore ends up with a live action it no longer wants. Unsetting an action in that phase should really cancel it, including when an earlier Initialize stopped partway after binding it. Unsetting an id that was never set should still log the existing error. Behaviour after initialization should stay the same.

Before initialization is complete, SetAction does not talk to Bixby. It puts the id in actionIdList, and Initialize later walks that list and calls SetBixbyAction for each entry. UnsetAction has no counterpart to this. While isInitialized is false it logs "Bixby is not initialized." and returns, and its own comment admits that a waiting id stays queued. Set is deferred and unset is dropped, so the final state does not match the last thing the caller asked for.

Take SetAction("A"), SetAction("B"), UnsetAction("A"), then Initialize. Under the present lines the list is still A, B when the loop runs, so both are bound and A is live. With the change, UnsetAction takes A out of the list, the loop sees only B, and only B is bound. If the caller changes its mind again and calls SetAction("A") before Initialize, A is queued again, now behind B, and is bound, which is right.

The queue takes ids as they come, duplicates included, so removing only the first match would not be enough. With A queued twice, a single Remove would leave one copy and A would still be bound. I use RemoveAll, so one unset cancels every waiting copy. Refusing duplicates in SetAction would also work, but it would change how many times SetBixbyAction is called for callers who never unset anything, and that is not needed here.

There is a second way into the same problem. If SetBixbyAction throws partway through the loop, neither actionIdList.Clear() nor isInitialized = true is reached. Some ids are then already bound while the manager still counts as uninitialized. With A and B queued and B throwing, UnsetAction("A") today logs the error, and A stays both bound and queued. Taking A out of the list would stop a later Initialize from binding it again, but the existing binding would survive. So I need to know which ids got through. A small set, boundActionIds, records each id right after its SetBixbyAction call returns, and UnsetAction calls UnsetBixbyAction for an id found there.

I considered removing each id from the queue as soon as it is bound, which would make the queue itself tell what is left. That would also change what a repeated Initialize does, because ids bound in the first attempt would no longer be bound again. Whether those bindings survive another load of the library depends on the loading code, and I would have to check that first. Keeping the whole queue until the loop has finished leaves the retry as it is, apart from ids the caller has withdrawn.

The order inside the new branch matters a little. The queue is cleaned first, then the binding is undone, and only then is the id dropped from boundActionIds. If UnsetBixbyAction throws, the id is at least no longer waiting, and a second UnsetAction can try the unbinding again. That exception would reach the caller, just as one from the direct call after initialization would. An id that is neither queued nor bound still gets the same error message, so a mistaken unset stays visible. A successful withdrawal gets a debug line instead.

I add no locking around the queue. SetAction already changes actionIdList without a lock, so calls that overlap Initialize are already unsafe, and UnsetAction now shares that limit. Whether startup really overlaps like that would have to be checked separately. Handler registration, such as the RegisterHandler call in the settings component, is not involved, since this concerns only action ids.

A test should pin down four cases: set, unset, then Initialize binds nothing; an id set twice and unset once is not bound; unsetting an unknown id before Initialize logs the error and leaves the other waiting ids alone; and, when the second of two ids throws, unsetting the first unbinds it and a later Initialize does not bind it again. The comments that describe the queue need to mention withdrawal too, because they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Public side of BixbyManager: action ids and handlers registered here feed the reflection layer
  * that talks to the Bixby library. Action ids set before Initialize wait in actionIdList and are
  * bound in one pass once the library is loaded; after that, SetAction binds them directly.
+ * UnsetAction takes a waiting id out of actionIdList again, so that it is not bound later.
  * Handlers live in bixbyHandler, keyed by action id and item, where the static Bixby callback
  * looks them up.
  */
@@ -40,8 +41,12 @@
                         foreach (string actionId in actionIdList)
                         {
                             SetBixbyAction(actionId);
+                            // Remembered so that UnsetAction can still unbind this id if a later
+                            // one throws and Initialize does not complete.
+                            boundActionIds.Add(actionId);
                         }
                         actionIdList.Clear();
+                        boundActionIds.Clear();
                     }
 
                     isInitialized = true;
@@ -70,7 +75,7 @@
             if (!isInitialized)
             {
                 // Ids are queued as they come, duplicates included, until Initialize drains the
-                // list.
+                // list or UnsetAction withdraws them.
                 actionIdList.Add(actionId);
                 FSLogger.Debug("Bixby is not initialized.");
                 return;
@@ -91,11 +96,26 @@
                 return;
             }
 
-            // Before Initialize nothing is bound yet, and an id still waiting in actionIdList
-            // stays queued.
+            // Until Initialize completes, the id may be waiting in actionIdList, more than once if
+            // it was set repeatedly, and may already be bound by an Initialize that failed partway.
             if (!isInitialized)
             {
-                FSLogger.Error("Bixby is not initialized.");
+                bool isQueued = actionIdList.RemoveAll(id => id == actionId) > 0;
+                bool isBound = boundActionIds.Contains(actionId);
+
+                if (!isQueued && !isBound)
+                {
+                    FSLogger.Error("Bixby is not initialized.");
+                    return;
+                }
+
+                FSLogger.Debug("Withdraw waiting actionId : " + actionId);
+
+                if (isBound)
+                {
+                    UnsetBixbyAction(actionId);
+                    boundActionIds.Remove(actionId);
+                }
                 return;
             }
 
@@ -111,6 +131,12 @@
         Dictionary<ActionKey, IBixbyHandler> bixbyHandler = new Dictionary<ActionKey, IBixbyHandler>(new ActionKeyEqualityComparer());
 
         List<string> actionIdList = new List<string>();
+
+        /// <summary>
+        /// Ids bound by an Initialize that has not completed. They are still in actionIdList too,
+        /// unless UnsetAction withdrew them.
+        /// </summary>
+        HashSet<string> boundActionIds = new HashSet<string>();
 
         private bool isInitialized = false;
 
